Every save dialog opens in the folder from the settings, even when the user has just saved the same kind of file somewhere else. Anyone saving several phases or handlers to a course folder has to browse there again each time.

Within one run of the program, the dialog should open where the user last chose to save that kind of file. The settings' folder still applies when nothing has been chosen yet, when the chosen folder no longer exists, or when the configured folder has since changed. Cancelling must not affect this. Nothing needs to survive a restart, and callers should not need changing.

The starting folder is settled once and never reconsidered. Setup receives an initialDirectory that comes from the settings' file locations, stores it in a field, and ShowDialog passes that field straight to SaveFileDialog. The path the user picks ends up in selectedFileSaveName, which belongs to one dialog object. When that object goes away, so does the only trace of where the user went.

The callers make this bite. The phase editor, the handler editor and the scenario save each construct a CustomSaveFileDialog where they need one, so there is probably a fresh object for almost every save. Remembering the folder in an instance field would therefore achieve very little. The memory has to outlive the object, which means static state, and this class is the right owner because it is the one place that knows both the configured folder and the chosen path.

Next is what to key the memory on. A single folder for the whole program would be wrong: saving a handler to one place should not drag the next phase dialog there. The FileLocationEnum value passed to Setup is the natural notion of a kind of file. It is not quite enough, though, because the same location can come with different folders, for example one per manikin. I use the location together with the configured folder, so dialogs that would have started in different places keep separate memories, and dialogs that would have started in the same place for the same location share one.

Including the configured folder in the key also solves the settings question without extra code. If somebody changes the configured folder during the session, the next dialog arrives with a different initialDirectory, the lookup finds nothing, and the new setting is honoured at once. With the location alone as key, an old choice would silently override a setting the user has just changed. The alternative is to store the configured folder beside the choice and compare them on every lookup, which is more code for the same result.

Take a dialog for the Phase location with C:\Sim\Phases configured, where the user saves to D:\Course\week1\intro.xml. Today the next Phase dialog passes C:\Sim\Phases again. With the change, ShowDialog records D:\Course\week1 under the key Phase|C:\Sim\Phases, and the next Phase dialog starts in D:\Course\week1. A Handler dialog in the same session has a different key and still starts in its own configured folder. If the setting then moves to E:\Phases, the key becomes Phase|E:\Phases and the dialog starts in E:\Phases.

The lookup belongs in ShowDialog and not in Setup. Resolving it in Setup would freeze the answer at construction time, so an object that is shown twice, or built early and shown late, would miss a choice made in between. It also lets initialDirectory keep its present meaning, the folder from the settings, which the key depends on. If I overwrote that field with the remembered folder, the second recording would go under a different key and the memory would stop matching.

Recording happens as soon as a path comes back, not when the stream is opened. Hooking into OpenFile looks attractive because it is closer to an actual save, but the scenario save takes the directory and file name from the dialog and probably writes the file by other means, so its choices might never be recorded. The cost is that a folder where the write later fails is remembered too. I accept that, since the next dialog shows the folder plainly and any other choice replaces it.

Cancelling needs care. An empty or null result returns false today, and it must go on doing so without touching the memory. I return false before the recording step, so a cancelled dialog after the D:\Course\week1 save leaves that folder in place. The result is still only ever true or false, never null, and callers comparing it with true get the same answer as before for the same path.

A remembered folder can disappear, for instance when a USB stick is pulled out or a directory is deleted. Resolve checks Directory.Exists and hands back the configured folder when the check fails. I leave the entry in place, so if the stick returns before another choice is made, the dialog goes back to it. For an unreachable network share the check may take a moment, which seems better than handing the dialog a dead path. The configured folder itself gets no such check, since it is passed on as it is today.

For storage I use a ConcurrentDictionary with an OrdinalIgnoreCase comparer. Dialogs are most likely shown from the UI thread, but static state that quietly depends on that is a trap, and the concurrent type costs nothing here. Ignoring case suits Windows paths, and the bar in the key cannot occur in a Windows path. Recording also skips a path without a directory part, because an empty string is no use as a starting folder. Writing the choice into the settings would make it survive a restart, but that touches saved data and blurs what the user configured with where they last happened to be.

The static SaveFileDialog method stays a plain pass-through. Whoever calls it directly supplies a path on purpose and should get that path. The default file name, suffix and filter are handed over as they are now, and a filter replaced through SetFilter does not alter the key, because the location given at construction still says what kind of file this is. The opening comment needs to mention the remembered folder, since it currently names only the settings as its source.

The shared dialog library makes an automated test awkward, so the folder memory sits in its own small nested class with no user interface in it. The cases to pin down are these: nothing recorded gives the configured folder; a recorded existing folder is returned for the same location and configured folder; another location or another configured folder is unaffected; a deleted folder falls back. By hand I would also confirm that a cancelled dialog leaves the previous choice alone, and that the library really opens in the path it is given.

@@ -2,10 +2,13 @@
  * Wraps a shared save-file dialog: the caller gets a starting folder from the settings' file
  * locations, shows the dialog, then writes to the chosen path. Each constructor looks up the
  * folder and passes it to Setup, which fills in the title, filter and default suffix. SetFilter
- * can replace the filter after that. ShowDialog stores the chosen path, and OpenFile,
+ * can replace the filter after that. ShowDialog starts in the folder last chosen for the same
+ * location and settings' folder while the program runs, or in the settings' folder if there is
+ * no such choice. It stores the chosen path, and OpenFile,
  * SafeDirectory and SafeFileName read it only after CheckDialog passes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Windows.Controls;
 using Microsoft.Win32;
 using System.IO;
@@ -29,6 +32,12 @@
         private string filter;
         private string extension;
         private string defaultFileName;
+
+        /// <summary>
+        /// Location given to the constructor. Together with initialDirectory it decides which
+        /// remembered folder applies to this dialog.
+        /// </summary>
+        private FileLocationEnum location;
 
         public static string SaveFileDialog(string title, string path, string filename, string ext, string filter) => CommonDialogsLib.FileSaveDialog.SaveFileDialog(title, path, filename, ext, filter);
 
@@ -63,12 +72,14 @@
         }
         /// <summary>
         /// The filter and the default suffix both come from one location, so a later SetFilter
-        /// changes which files are listed but keeps this suffix.
+        /// changes which files are listed but keeps this suffix. The folder is stored as the
+        /// settings gave it; ShowDialog decides whether a remembered folder takes its place.
         /// </summary>
         private void Setup(string defaultFileName, FileLocationEnum location, string initialDirectory)
         {
             title = Resources.Application.Win32SaveFileDialog_SaveFileAs;
             this.defaultFileName = defaultFileName;
+            this.location = location;
             this.initialDirectory = initialDirectory;
             filter = FileLocationFilter.GetFilter(true, location);
             extension = FileLocationFilter.GetDefaultSuffix(location, true);
@@ -79,12 +90,23 @@
             filter = FileLocationFilter.GetFilter(true, locations);
         }
 
+        /// <summary>
+        /// Shows the dialog in the folder last chosen for this kind of file, or in the settings'
+        /// folder if there is none. A chosen path is remembered for the next dialog.
+        /// </summary>
         public Nullable<bool> ShowDialog()
         {
-            selectedFileSaveName = SaveFileDialog(title, initialDirectory, defaultFileName, extension, filter);
+            // Looked up here and not in Setup, so that a choice made since construction counts.
+            string startDirectory = LastUsedFolders.Resolve(location, initialDirectory);
+            selectedFileSaveName = SaveFileDialog(title, startDirectory, defaultFileName, extension, filter);
+
             // A non-empty path gives true and anything else gives false, so the nullable result is
-            // never null.
-            return !string.IsNullOrEmpty(selectedFileSaveName);
+            // never null. A cancelled dialog leaves the remembered folder alone.
+            if (string.IsNullOrEmpty(selectedFileSaveName))
+                return false;
+
+            LastUsedFolders.Remember(location, initialDirectory, selectedFileSaveName);
+            return true;
         }
 
         private void CheckDialog()
@@ -124,5 +146,46 @@
                 return Path.GetFileName(selectedFileSaveName);
             }
         }
+
+        /// <summary>
+        /// Folders the user has chosen since the program started. They are shared by all dialogs
+        /// and are not written to the settings.
+        /// </summary>
+        private static class LastUsedFolders
+        {
+            private static readonly ConcurrentDictionary<string, string> folders =
+                new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Gives the remembered folder if there is one and it still exists, otherwise the
+            /// configured folder unchanged.
+            /// </summary>
+            public static string Resolve(FileLocationEnum location, string configuredDirectory)
+            {
+                string lastDirectory;
+                if (folders.TryGetValue(GetKey(location, configuredDirectory), out lastDirectory)
+                    && Directory.Exists(lastDirectory))
+                    return lastDirectory;
+
+                return configuredDirectory;
+            }
+
+            public static void Remember(FileLocationEnum location, string configuredDirectory, string filePath)
+            {
+                string directory = Path.GetDirectoryName(filePath);
+                // A path without a directory part is no use as a starting folder.
+                if (!string.IsNullOrEmpty(directory))
+                    folders[GetKey(location, configuredDirectory)] = directory;
+            }
+
+            /// <summary>
+            /// The configured folder is part of the key, so changing it in the settings makes
+            /// the dialogs start in the new folder instead of an older choice.
+            /// </summary>
+            private static string GetKey(FileLocationEnum location, string configuredDirectory)
+            {
+                return location + "|" + configuredDirectory;
+            }
+        }
     }
 }
